Once a prefab instance starts streaming, every part in its sequence is fetched, including the optional ones that come after id 0. Game code cannot postpone that extra detail for objects that may never need it. Let a caller cap how far an instance streams and lift the cap later to continue. Id 0 and anything before it must never be withheld, and nothing changes by default. Callers should be able to tell a withheld part from a slow one, and progress should keep counting finished parts meanwhile. Comments that misstate the part order should match the code.

The coroutine loops while its loading position is below the length of sequenceIds, and nothing at the head of that loop asks whether anybody wants the next part yet. The only influence a caller has is priorityEvaluator, which by its name and signature reorders work and does not postpone it. An instance that is useful after id 0 therefore goes on to its later parts regardless.

Before adding a limit I need to know which way the ids run, because the comments and the code disagree. GreatestLoadedSequenceId returns the pending id minus one. Its comment claims that {5, 0, -3} with position 1 pending gives 4, but that position holds 0, so the result is -1. With {-3, 0, 5} and position 2 pending the result really is 4. The check that returns 1.0f when the pending id exceeds the requested maximum also makes sense only for ascending ids.

So the optional parts are the ones with ids above 0, and the limit has to be an upper one: the highest id the instance may stream. I correct the comments that say otherwise, because anyone reading them would expect the limit to work backwards. That covers the worked example, the line about descending order, the explanation of the early 0 for a range that starts later, and the remark that negative ids may follow id 0.

The limit starts at int.MaxValue. No int is greater than that, so the comparison is never true for an untouched instance, the new wait is never entered, and no extra frame is spent. The value sits in a private field behind a property, in the spirit of priorityEvaluator, so it is runtime state and does not become another saved field next to bundleName and sequenceIds.

The setter raises anything below 0 to 0. Several scripts in the program loop until AssetsAreLoaded passes for id 0, and a limit of -1 would leave them looping for good. The comment beside the id 0 message says 0 is always in the list and marks the end of the normal portion of streaming, so it is the natural floor. Clamping also spares callers from having to know which negative ids an instance happens to use.

I put the wait at the top of the loop, ahead of any work for the next part. Stopping and restarting the coroutine would be the alternative, but it would mean rebuilding the position and deciding who restarts it. Abandoning a part that is already on its way would be another, yet it throws away work and complicates cleanup. Gating only what has not been requested keeps the rule short: whatever is in flight finishes, and the next part waits.

The comparison uses the pending position, not the loading position. In the ordinary case they are equal at the top of the loop. They are kept separately, though, most likely because a failed part stays pending and is covered by a later one. If id 0 failed and I compared the loading position, a limit of 0 would block the very part that could make up for it. Checking the pending id lets that later part through, even though its own id is above the limit.

Destruction needs its own check. While a part is withheld there is no bundle, so the signal that probably stops the coroutine during a load, the cleared bundle field, says nothing here. After each yield I compare this with null, which Unity's overloaded operator reports as true for a destroyed object, and leave. Without that, a destroyed instance could leave a coroutine spinning every frame if it runs on a host that outlives it.

Progress is the less obvious consequence. Today a null bundle makes AssetLoadProgress return 0, which is reasonable before anything has been requested. Take {-3, 0, 5} with a limit of 0, the first two parts finished, and a query for the range -3 to 5. Keeping that line would report 0 throughout the wait, although two of three parts are in. A progress bar would fall back to empty and stay there.

With the new lines the early 0 applies only when the instance is not waiting on its limit, and a missing bundle contributes 0 to the final sum. The same query then has three necessary parts, two of them finished, and gives 2/3. A query for 5 to 5 gives 0, since only the withheld part is in the range, and the default range of 0 to 0 still returns 1, because the pending 5 is above its maximum. Once the limit is lifted, the figure carries on upward from 2/3.

A caller also needs to tell a withheld part from a slow one. The configuration code passes its own layer to AssetsAreLoaded, and for a layer above the limit that can stay false indefinitely. I add a query that is true when the instance is waiting, the pending id is above the limit and the required id is not covered. In the example it is true for 5 and false for 4, since the greatest loaded id is already 4. An instance without a streamer answers false.

I keep a flag for the wait and do not infer it from a null bundle. A message receiver can run between two parts while no bundle is held, and the coroutine may be about to insert another id in the same pass. The flag is set only around the yield. The query also compares against the limit again, so it turns false as soon as a caller lifts the limit far enough, without waiting a frame for the coroutine to resume.

Both the setter and the query come in GameObject and Component forms, using the same parent lookup as their neighbours, including the true argument only in the GameObject form. One limitation remains: if the bundles are already available, several parts may go in before a caller has had the chance to set a limit. I accept that and document that the limit affects only parts not yet requested, since in that case there is probably little left to save.

A test should use {-3, 0, 5} and pin down that an untouched instance streams all three parts, that a limit of 0 stops after id 0 with AssetsAreLoaded true for 0 and false for 5, and that raising it to 5 brings the last part in. It should also cover a limit of -10 behaving as 0, the 2/3 progress while waiting, destroying an instance during the wait, and a failed id 0 still being covered by the next part under a limit of 0.

@@ -25,6 +25,18 @@
 
     public delegate int PriorityEvaluator(int greatestLoadedSequenceId);
     public PriorityEvaluator priorityEvaluator {get; set;}
+
+    /// <summary>
+    /// Parts with a sequence id greater than this are held back until the limit is raised. The default,
+    /// int.MaxValue, streams everything. Values below 0 are treated as 0, because scripts rely on the part with
+    /// id 0 arriving eventually. Only parts that have not been requested yet are affected: lowering the limit
+    /// neither cancels a part that is already loading nor removes inserted assets.
+    /// </summary>
+    public int highestSequenceIdToStream {
+        get { return highestSequenceIdAllowed; }
+        set { highestSequenceIdAllowed = Math.Max(value, 0); }
+    }
+
     public string bundleName; // full path (from asset folder), but no extension, that gets included in the build
     public string prefabName;
     public int[] sequenceIds;
@@ -42,6 +54,8 @@
     private Bundle currentlyLoadingBundle;
     private int nextPosInSequenceIdArrayThatIsntYetLoaded;
     private int currentlyLoadingPosInSequenceIdArray;
+    private int highestSequenceIdAllowed = int.MaxValue; // see highestSequenceIdToStream
+    private bool isHeldBack; // true only while the coroutine waits for highestSequenceIdToStream to be raised
     private static MonoBehaviour prefabAssetStreamerUpdater;
 
     // Concrete host type for the shared coroutine runner.
@@ -51,7 +65,8 @@
     /// <summary>
     /// A missing streamer counts as fully loaded, so objects without streaming always pass. With
     /// the default requiredSequenceId of 0, this is true once the part with id 0 and everything
-    /// before it have been inserted.
+    /// before it have been inserted. An id that needs a part above highestSequenceIdToStream does
+    /// not pass until that limit is raised; AssetsAreHeldBack tells this apart from a slow load.
     /// </summary>
     public static bool AssetsAreLoaded(GameObject prefabInstanceRoot, int requiredSequenceId = 0) {
         PrefabAssetStreamer paStreamer = prefabInstanceRoot.GetComponentInParents<PrefabAssetStreamer>(true);
@@ -79,9 +94,58 @@
         return paStreamer == null ? int.MaxValue : paStreamer.GreatestLoadedSequenceId();
     }
     
+    /// <summary>
+    /// Sets highestSequenceIdToStream on the streamer of the prefab instance. Pass int.MaxValue to
+    /// stream everything again. Without a streamer there is nothing to hold back, so nothing happens.
+    /// </summary>
+    public static void SetHighestSequenceIdToStream(GameObject prefabInstanceRoot, int highestSequenceId) {
+        PrefabAssetStreamer paStreamer = prefabInstanceRoot.GetComponentInParents<PrefabAssetStreamer>(true);
+        if (paStreamer != null)
+            paStreamer.highestSequenceIdToStream = highestSequenceId;
+    }
+    /// <summary>
+    /// @see SetHighestSequenceIdToStream(GameObject prefabInstanceRoot, int highestSequenceId)
+    /// </summary>
+    public static void SetHighestSequenceIdToStream(Component component, int highestSequenceId) {
+        PrefabAssetStreamer paStreamer = component.GetComponentInParents<PrefabAssetStreamer>();
+        if (paStreamer != null)
+            paStreamer.highestSequenceIdToStream = highestSequenceId;
+    }
+
+    /// <summary>
+    /// True if streaming is waiting for highestSequenceIdToStream to be raised and requiredSequenceId
+    /// is not loaded yet, so AssetsAreLoaded cannot pass for that id until somebody raises the limit.
+    /// A missing streamer never holds anything back.
+    /// </summary>
+    public static bool AssetsAreHeldBack(GameObject prefabInstanceRoot, int requiredSequenceId) {
+        PrefabAssetStreamer paStreamer = prefabInstanceRoot.GetComponentInParents<PrefabAssetStreamer>(true);
+        return paStreamer != null && paStreamer.AssetsAreHeldBack(requiredSequenceId);
+    }
+    /// <summary>
+    /// @see AssetsAreHeldBack(GameObject prefabInstanceRoot, int requiredSequenceId)
+    /// </summary>
+    public static bool AssetsAreHeldBack(Component component, int requiredSequenceId) {
+        PrefabAssetStreamer paStreamer = component.GetComponentInParents<PrefabAssetStreamer>();
+        return paStreamer != null && paStreamer.AssetsAreHeldBack(requiredSequenceId);
+    }
+
+    private bool AssetsAreHeldBack(int requiredSequenceId) {
+        // The limit is compared again so that raising it shows at once, even though the coroutine
+        // only resumes on a later frame.
+        return isHeldBack && NextPartIsAboveLimit() && GreatestLoadedSequenceId() < requiredSequenceId;
+    }
+
+    private bool NextPartIsAboveLimit() {
+        // This looks at the next id that is not inserted yet, not at the next bundle to load. They
+        // differ after a failed part, whose id a later bundle has to cover even if that bundle's own
+        // id is above the limit.
+        return nextPosInSequenceIdArrayThatIsntYetLoaded < sequenceIds.Length
+            && sequenceIds[nextPosInSequenceIdArrayThatIsntYetLoaded] > highestSequenceIdAllowed;
+    }
+
     private int GreatestLoadedSequenceId() {
         // Parts before this position are finished, so the greatest loaded id is one below the next
-        // pending id. For example, with sequenceIds {5, 0, -3} and position 1 pending, the result
+        // pending id. For example, with sequenceIds {-3, 0, 5} and position 2 pending, the result
         // is 4. When every part is in, the result is int.MaxValue, so any requirement passes.
         return nextPosInSequenceIdArrayThatIsntYetLoaded >= sequenceIds.Length ? int.MaxValue : sequenceIds[nextPosInSequenceIdArrayThatIsntYetLoaded]-1;
     }
@@ -112,17 +176,19 @@
         }
 
         // The result is 1 once nothing at or below the max id is still pending. The array is
-        // expected to be in descending order, so ids after the pending position are smaller.
+        // expected to be in ascending order, so ids after the pending position are greater.
         if (nextPosInSequenceIdArrayThatIsntYetLoaded >= sequenceIds.Length || sequenceIds[nextPosInSequenceIdArrayThatIsntYetLoaded] > maxInclusiveSequenceId)
             return 1.0f;
-        if (currentlyLoadingBundle == null)
+        // While a part is held back there is no bundle either, but the parts finished before it
+        // still count, so that case continues below.
+        if (currentlyLoadingBundle == null && !isHeldBack)
             return 0; // nothing loading yet
 
-        // If the requested range lies entirely in parts that are already done, the part now
-        // loading is not needed and progress reports 0.
+        // If the requested range only starts at a later part, the part at the loading position is
+        // not needed and progress reports 0.
         int nextNecessaryIdPos = currentlyLoadingPosInSequenceIdArray + 1;
         if (nextNecessaryIdPos < sequenceIds.Length && minInclusiveSequenceId >= sequenceIds[nextNecessaryIdPos])
-            return 0; // We've already finished all the portions that were needed, and are now wasting time with the next portion.
+            return 0; // None of the needed portions has been started yet.
 
         int firstNecessaryIdPos = currentlyLoadingPosInSequenceIdArray;
         // Step back to the earliest part whose id still covers the minimum, so finished parts in
@@ -150,7 +216,9 @@
         if (currentlyLoadingPosInSequenceIdArray < sequenceIds.Length-1)
             bundlePrefabName = partialPrefabFileNamePrefix + bundlePrefabName;
 
-        float necessaryBundle = currentlyLoadingBundle.PrefabCombinedProgress(bundlePrefabName);
+        // A held back part has no bundle yet and contributes nothing. For example, with sequenceIds
+        // {-3, 0, 5}, 5 held back and the range -3 to 5, the result stays at 2/3.
+        float necessaryBundle = currentlyLoadingBundle == null ? 0f : currentlyLoadingBundle.PrefabCombinedProgress(bundlePrefabName);
         return (necessaryBundlesFinished + necessaryBundle)/totalNecessaryBundles;
     }
     
@@ -202,6 +270,20 @@
     //    4. There's no Unity memory accounting available.
     private IEnumerator<object> StreamAssetsInCoroutine() {
         while (currentlyLoadingPosInSequenceIdArray < sequenceIds.Length) {
+            // Wait before requesting anything, so a held back part costs no bundle memory. With the
+            // default limit this loop is never entered and no frame is lost.
+            while (NextPartIsAboveLimit()) {
+                isHeldBack = true;
+                yield return null;
+                // There is no bundle for OnDestroy to clear here, so destruction has to be detected
+                // by Unity's own null comparison. The coroutine runs on the shared host and would
+                // otherwise wait forever.
+                if (this == null) {
+                    yield break;
+                }
+            }
+            isHeldBack = false;
+
             // if not last index, format bundle name as normal with the suffix for the next SequenceId
             //   and include a prefix in the prefab name so the later bundles don't duplicate all of the asset files.
             string currentBundleName = bundleName;
@@ -261,8 +343,9 @@
                         Logger.ErrorConcat<GameEngineLog>(GameEngineLog.PREFAB_ASSET_STREAMING, this, " failed on the final bundle and has to pretend sequenceId ", sequenceId, " was successful. Many assets will be null.");
                     }
                     ++nextPosInSequenceIdArrayThatIsntYetLoaded;
-                    // OnPrefabAssetsStreamed fires only for id 0. Parts with negative ids may
-                    // still follow, while the partial message fires for every id.
+                    // OnPrefabAssetsStreamed fires only for id 0. Parts with greater ids may still
+                    // follow, possibly much later if highestSequenceIdToStream holds them back,
+                    // while the partial message fires for every id once it is inserted.
                     if (sequenceId == 0) {
                         // 0 is always in the list, indicating that we reached the end of the normal portion of the streaming, the part that is intuitively relied on by streamers.
                         // However, that doesn't mean that everything had been inspected/inserted, because another min sequenced post-load phase can include additional
